When several layouts of a form view are stored for the same indexer values, looking them up by signature yields only the most recent one. Code in the solution should be able to get all layouts for a signature, so none stays hidden. The existing single lookup must keep its result.

GetFormViewLayoutBySignature reads signaturesToModels, which holds one value per key. The comment above AddLayout says what follows from that: a second layout with the same signature takes over the index entry, while the list keeps both pairs. So the older layout is still stored, but asking for it by the values that select it never returns it. The data is there; what is missing is a way to ask for it.

I add a lookup, GetFormViewLayoutsBySignature, that walks models and collects each layout whose indexers give the requested signature. The other route is to store a list of layouts under each key in signaturesToModels, but then the single lookup and everything that maintains that table would have to change with it. The list already holds every pair, so reading it gives the full answer without a second structure to keep in step. The cost is a linear pass that computes a signature per pair, which should be fine for the handful of layouts a view probably has. The method is internal, like the single lookup beside it.

Take layouts first and second, added in that order under signature S. Today the only lookup by S gives second. The new one gives an array with first and then second, because it follows list order. The single lookup still gives second, which matters because the form view model already relies on it to pick a layout. For a signature that nobody stored, the single lookup gives null, while the new one gives an empty array, so a caller can loop over it without a check. Since it reads the list, it also does not depend on the signature table being filled.

The comment on AddLayout describes the shadowing, so it should point to the way around it. A test should pin the order of two layouts sharing a signature, the exclusion of a layout with a different one, the empty array for an unknown signature, and the unchanged answer of the single lookup.

@@ -117,6 +117,25 @@
 			return (IFormViewLayoutModel) idsToModels[theFormViewLayoutId];
 		}
 
+		/// <summary>
+		/// Searches the list rather than the signature index, so layouts that share a signature are
+		/// all returned, in list order. An unknown signature yields an empty array.
+		/// </summary>
+		internal IFormViewLayoutModel[] GetFormViewLayoutsBySignature(string theSignature)
+		{
+			ArrayList matches = new ArrayList();
+
+			foreach (IndexerCollectionLayoutPair pair in models)
+			{
+				if (pair.Indexers.GetSignature().Equals(theSignature))
+				{
+					matches.Add(pair.Layout);
+				}
+			}
+
+			return (IFormViewLayoutModel[]) matches.ToArray(typeof(IFormViewLayoutModel));
+		}
+
 		internal IFormViewLayoutModel GetFormViewLayoutBySignature(string theSignature)
 		{
 			return (IFormViewLayoutModel) signaturesToModels[theSignature];
@@ -124,7 +143,7 @@
 
 		/// <summary>
 		/// If another layout already has the same signature, the signature index now points to this
-		/// one, while the list keeps both pairs.
+		/// one, while the list keeps both pairs. GetFormViewLayoutsBySignature returns all of them.
 		/// </summary>
 		internal void AddLayout(FormViewIndexerValueCollection theIndexers, FormViewLayoutModel theLayout)
 		{
